ParamRequest only works in one direction. It turns a parameter number into the page number and setting number bytes that go into a parameter buffer request. Nothing turns a page and setting pair back into the parameter number. Code that reads those bytes back, such as code decoding a response, has to repeat the page boundaries itself and may drift from them. The class should also convert a page and setting number back to the parameter number. It should report failure for an invalid page. Both directions must agree on which ids each page covers.

Today `GetParamRequest` takes a `ushort` id and fills in a fresh `ParamRequest`. The setting number is `paramId % MAX_PARAMS_PER_PAGE`, which is the low byte. The page comes from an if/else chain over four ranges, each 256 ids wide: up to 0xFF, 256 to 0x1FF, 512 to 0x2FF and 768 to 0x3FF. Each range maps to one `SettingPageNumber` member. Any other id sets `SettingPageNumber.Invalid` and returns false, but the out parameter still holds a request with the setting number filled in. Callers rely on that. They cast `PageNumber` to a byte and put it next to `SettingNumber` in a data buffer, and a test checks that 1024 gives false and `Invalid`.

The gap is the reverse direction. A page and setting pair arrives as two bytes, so the natural way back is to rebuild the id, but the class has no way to do that. The only knowledge of which page covers which ids sits inside the branches of the if/else chain. A second chain written the other way would copy that knowledge, and the two could drift apart if a page is ever added or reordered.

So I want one source of truth for the page order: a private static readonly array of the four pages in id order. The page at index i covers ids from i * 256 up to (i + 1) * 256 - 1. With that array the forward direction is a division, `paramId / MAX_PARAMS_PER_PAGE`. If the index is past the end of the array, the result is `Invalid` and false. Otherwise the page is the entry at that index and the result is true. The reverse direction is a lookup with `Array.IndexOf` followed by `index * MAX_PARAMS_PER_PAGE + settingNumber`. That call needs `using System;`, which the file does not import yet.

I considered turning the enum value into the page index with arithmetic. The members are cast straight to a byte for the wire, so their numeric values are protocol codes. I have no reason to think they are 0, 1, 2 and 3 in order, so arithmetic on them would probably be wrong. A table avoids relying on those values. It also leaves the enum and the bytes the callers send exactly as they are.

The current chain also repeats each lower bound that the previous branch already rules out, for example `paramId >= MAX_PARAMS_PER_PAGE` after `paramId <= 0xFF` has failed. The division makes that redundancy go away. I need to check that the rewrite keeps every current result. For id 600 the old chain goes to the third branch and gives `Page512To767` and setting 88. With the new lines, 600 / 256 is 2, the array entry at index 2 is `Page512To767`, and 600 % 256 is still 88. For id 1024 the old chain falls through to `Invalid` and false. With the new lines, 1024 / 256 is 4, which equals the array length of 4, so the result is `Invalid` and false. The largest `ushort`, 65535, gives index 255, which is also out of range and also `Invalid`. The setting number is assigned before the page logic, as it is now, so an invalid id still carries its low byte.

For the reverse direction I add a public static `GetParamId(SettingPageNumber, byte, out ushort)` that returns bool, following the same out-parameter and bool pattern as `GetParamRequest`. I also add an instance `GetParamId(out ushort)` that passes the request's own page and setting to the static one, so a request built earlier can report its id. C# allows a static method and an instance method to share a name as long as their parameter lists differ, and these do.

For `Invalid`, or any value not in the array, `Array.IndexOf` returns -1. The method then sets the id to 0 and returns false. Going back from `Page512To767` with setting 88 gives 2 * 256 + 88 = 600. Going back from `Page768To1023` with setting 255 gives 1023, the highest valid id. The largest possible result is 3 * 256 + 255 = 1023, so the cast to `ushort` cannot overflow. A request made with the public parameterless constructor holds the enum's default value as its page. Its id depends on which member that default is, so it probably maps to `Invalid` or to the first page. Nothing in this class changes that.

Nothing else has to change. `GetParamRequest` keeps its name, signature and results, `PageNumber` and `SettingNumber` are untouched, and both callers keep building their buffers exactly as now. The comment in `GetParamRequest` about each page covering 256 ids up to 1023 and higher ids giving `Invalid` is still true. The class summary should now say that the class converts in both directions. The new array's comment states the rule that index i covers the ids from i * 256 up to (i + 1) * 256 - 1, so the next person adding a page knows that its position in the array matters.

Tests should pin down the round trip at the page edges: 0, 255, 256, 511, 512, 767, 768 and 1023 should each go through `GetParamRequest` and come back unchanged through `GetParamId`. They should also check that `GetParamId` with `Invalid` returns false and 0, and that the existing 1024 case still returns false and `Invalid`. One more check is that the instance method on a request built from 600 returns 600.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SPCITrans
 {
     /// <summary>
-    /// Encapsulates the parameter page number and setting number parts of a paramter buffer request
+    /// Encapsulates the parameter page number and setting number parts of a paramter buffer request,
+    /// and converts between parameter numbers and page number / setting number pairs
     /// </summary>
     public class ParamRequest
     {
@@ -9,6 +12,18 @@
         /// Maximum number of parameters per page
         /// </summary>
         private const int MAX_PARAMS_PER_PAGE = 256;
+
+        /// <summary>
+        /// Parameter pages in id order. The page at index i covers ids i * MAX_PARAMS_PER_PAGE
+        /// up to (i + 1) * MAX_PARAMS_PER_PAGE - 1.
+        /// </summary>
+        private static readonly SettingPageNumber[] Pages = new SettingPageNumber[]
+        {
+            SettingPageNumber.Param0To255,
+            SettingPageNumber.Param256To511,
+            SettingPageNumber.Page512To767,
+            SettingPageNumber.Page768To1023
+        };
 
         /// <summary>
         /// Parameter page number
@@ -42,6 +57,16 @@
         }
 
         /// <summary>
+        /// Gets the parameter number this request refers to
+        /// </summary>
+        /// <param name="paramId">Out parameter receiving the parameter number, 0 if the page is invalid</param>
+        /// <returns>Returns true if successful, false otherwise</returns>
+        public bool GetParamId(out ushort paramId)
+        {
+            return GetParamId(pageNumber, settingNumber, out paramId);
+        }
+
+        /// <summary>
         /// Creates a ParamRequest
         /// </summary>
         /// <param name="paramId">Parameter number</param>
@@ -57,29 +82,35 @@
 
             // Each page covers 256 consecutive ids, up to 1023. Higher ids give Invalid and false,
             // but paramRequest is still returned, not null.
-            if (paramId <= 0xFF)
-            {
-                paramRequest.pageNumber = SettingPageNumber.Param0To255;
-            }
-            else if(paramId >= MAX_PARAMS_PER_PAGE && paramId <= 0x1FF)
-            {
-                paramRequest.pageNumber = SettingPageNumber.Param256To511;
-            }
-            else if(paramId >= 512 && paramId <= 0x2FF)
-            {
-                paramRequest.pageNumber = SettingPageNumber.Page512To767;
-            }
-            else if(paramId >= 768 && paramId <= 0x3FF)
-            {
-                paramRequest.pageNumber = SettingPageNumber.Page768To1023;
-            }
-
-            else
+            int pageIndex = paramId / MAX_PARAMS_PER_PAGE;
+            if (pageIndex >= Pages.Length)
             {
                 paramRequest.pageNumber = SettingPageNumber.Invalid;
                 return false;
             }
 
+            paramRequest.pageNumber = Pages[pageIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the parameter number addressed by a page number and setting number, for example
+        /// when reading them back from a parameter buffer
+        /// </summary>
+        /// <param name="pageNumber">Parameter page number</param>
+        /// <param name="settingNumber">Parameter setting number</param>
+        /// <param name="paramId">Out parameter receiving the parameter number, 0 if the page is invalid</param>
+        /// <returns>Returns true if successful, false otherwise</returns>
+        public static bool GetParamId(SettingPageNumber pageNumber, byte settingNumber, out ushort paramId)
+        {
+            int pageIndex = Array.IndexOf(Pages, pageNumber);
+            if (pageIndex < 0)
+            {
+                paramId = 0;
+                return false;
+            }
+
+            paramId = (ushort)(pageIndex * MAX_PARAMS_PER_PAGE + settingNumber);
             return true;
         }
 
